Every shape in the AxesMachine icon is described by four separate statements, one for each of the path, opacity, fill and name lists. Nothing ties the four together, so forgetting or misplacing one silently shifts the values of every later shape, and the icon is drawn wrongly without any error. Rework the constructor so that each shape is stated once, as a unit, and cannot end up in some lists but not others. The icon itself must not change: the same nine parts, in the same order, with the same names, fills, opacities and path text.

The constructor describes nine shapes, Default0 to Default3 and then Compact0 to Compact4. For each it makes four calls in a row: one to m_pathData, one to m_pathOpacity, one to m_pathFill and one to m_pathName. At the end the four lists go to AddPathsToCanvas. A shape therefore exists only as an agreement between positions: whatever sits at index 5 in all four lists is Compact1, and nothing in the code says so beyond the order of the statements.

That agreement is easy to break. Suppose someone drops the m_pathOpacity.Add(0) line of Compact0 while adjusting the compact group. Compact0 should sit at index 4 with opacity 0, but index 4 of the opacity list now holds the 1 that belonged to Compact1. The 16 by 16 square that is meant to be transparent is paired with full opacity, and the last shape, Compact4 at index 8, has no opacity at all because that list has only eight entries. The compiler accepts all of this. What happens next depends on how AddPathsToCanvas treats uneven lists, which I would still have to check, but neither a wrong picture nor an index error points back to the missing line.

The cause is that one fact is spread over four statements, so the remedy is to make it one statement. I want a small private method, AddShape, that takes the name, path text, fill and opacity of a shape and appends to all four lists itself. The constructor then holds nine calls, and the four Add lines exist in one place only. Leaving out a value becomes a compile error instead of a shift, since the method has no optional parameters.

I considered replacing the lists with a single list of a small shape type. That would express the idea even better inside the class, but AddPathsToCanvas takes the four lists separately, so I would have to split the shapes apart again just before the call. Changing that inherited method is out of the question here, because other icons probably call it in the same form. Filling the existing lists through one method gives the same guarantee with less machinery.

For the parameter order I follow AddPathsToCanvas, which receives names, data, fills and opacities in that order, so a reader meets one convention in both places. Three of the four parameters are strings, which leaves room for a swap. If the name and the path text change places, Geometry.Parse receives something like "Default1", which is not path syntax, and it throws at once. Swapping name and fill would go unnoticed by the compiler, but the two look so different, "Compact3" against "UI.BrushesRed", that it stands out on a single line far more than it does across four.

The conversion of the path text has to survive exactly. Today every string goes through Geometry.Parse and then ToString with CultureInfo.InvariantCulture before it is stored. I keep that expression as it is and move it into AddShape, so the stored text comes from the same calls on the same input. It also stays the first of the four steps, which means a malformed path still throws before anything is appended for that shape.

Take Default1 as an example. At present its four statements store the converted form of "M17,9L17,20 15,20 15,9 12,9 16,3.1 20,9 17,9z", the number 1, "UI.BrushesGreen" and "Default1", each at index 1. With AddShape the single call passes those same four values and they land at index 1 again. Compact3 works the same way: "UI.BrushesRed", opacity 1 and its bar outline stay at index 7. The literals 0 and 1 convert implicitly to the double parameter, just as they do when handed to the opacity list now.

The comments above the shapes explain geometry, such as the inner outline and the transparent squares, and they stay true above the shorter calls. The closing comment that counts four default and five compact entries also holds, because there are still nine calls. The new method needs a short comment of its own saying that it keeps the four lists in step, since that is its whole reason to exist.

A test should pin down the outcome rather than the method: nine parts in the order Default0 to Default3, then Compact0 to Compact4, with opacity 0 for Default0 and Compact0 and 1 for the rest, and with the fills as they are now. Comparing the path text of each part before and after would catch a slip made while moving the long strings. Such a test probably has to run on a single-threaded apartment thread, as WPF elements usually require.

@@ -27,59 +27,42 @@
       public AxesMachine()
       {
           // Opacity 0 keeps this 0,0–32,32 square invisible while it still covers the default box.
-          m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-          m_pathOpacity.Add(0);
-          m_pathFill.Add("UI.BrushesDefault");
-          m_pathName.Add("Default0");
+          AddShape("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
 
-          m_pathData.Add(Geometry.Parse("M17,9L17,20 15,20 15,9 12,9 16,3.1 20,9 17,9z").ToString(CultureInfo.InvariantCulture));
-          m_pathOpacity.Add(1);
-          m_pathFill.Add("UI.BrushesGreen");
-          m_pathName.Add("Default1");
+          AddShape("Default1", "M17,9L17,20 15,20 15,9 12,9 16,3.1 20,9 17,9z", "UI.BrushesGreen", 1);
 
-          m_pathData.Add(Geometry.Parse("M9.8,26.1L2.8,24.7 6.8,18.7 8,21.5 16.4,18 17.2,19.8 8.8,23.3 9.8,26.1z").ToString(CultureInfo.InvariantCulture));
-          m_pathOpacity.Add(1);
-          m_pathFill.Add("UI.BrushesBlue");
-          m_pathName.Add("Default2");
+          AddShape("Default2", "M9.8,26.1L2.8,24.7 6.8,18.7 8,21.5 16.4,18 17.2,19.8 8.8,23.3 9.8,26.1z", "UI.BrushesBlue", 1);
 
           // Two subpaths: the outer outline spans x 18–32, y 13–31, and the second traces the
           // inner outline at x 21–29, y 20–27, including a small notch near 24,23.
-          m_pathData.Add(Geometry.Parse("M32,20L32,17 26,17 26,13 24,13 24,17 18,17 18,20 19,20 19,27 18,27 18,31 32,31 32,27 31,27 31,20 32,20z M29,27L21,27 21,20 24,20 24,23 24.4,23 23.2,24.9 24.1,25.4 25.6,23 26,23 26,20 29,20 29,27z").ToString(CultureInfo.InvariantCulture));
-          m_pathOpacity.Add(1);
-          m_pathFill.Add("UI.BrushesDefault");
-          m_pathName.Add("Default3");
+          AddShape("Default3", "M32,20L32,17 26,17 26,13 24,13 24,17 18,17 18,20 19,20 19,27 18,27 18,31 32,31 32,27 31,27 31,20 32,20z M29,27L21,27 21,20 24,20 24,23 24.4,23 23.2,24.9 24.1,25.4 25.6,23 26,23 26,20 29,20 29,27z", "UI.BrushesDefault", 1);
 
           // Transparent 16 by 16 square opening the compact group at x 48–64, y 8–24.
-          m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-          m_pathOpacity.Add(0);
-          m_pathFill.Add("UI.BrushesDefault");
-          m_pathName.Add("Compact0");
+          AddShape("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
 
-          m_pathData.Add(Geometry.Parse("M54,14.1L52,14.1 52,8 54,8 54,14.1z").ToString(CultureInfo.InvariantCulture));
-          m_pathOpacity.Add(1);
-          m_pathFill.Add("UI.BrushesGreen");
-          m_pathName.Add("Compact1");
+          AddShape("Compact1", "M54,14.1L52,14.1 52,8 54,8 54,14.1z", "UI.BrushesGreen", 1);
 
-          m_pathData.Add(Geometry.Parse("M49,16.7L48,15 52.3,12.5 53.3,14.2 49,16.7z").ToString(CultureInfo.InvariantCulture));
-          m_pathOpacity.Add(1);
-          m_pathFill.Add("UI.BrushesBlue");
-          m_pathName.Add("Compact2");
+          AddShape("Compact2", "M49,16.7L48,15 52.3,12.5 53.3,14.2 49,16.7z", "UI.BrushesBlue", 1);
 
           // Red bar from about 52.7,12.4 slanting down to the right, ending flat at x 58.
-          m_pathData.Add(Geometry.Parse("M55,15.5L52.7,14.1 53.7,12.4 58,14.9 58,15 55,15 55,15.5z").ToString(CultureInfo.InvariantCulture));
-          m_pathOpacity.Add(1);
-          m_pathFill.Add("UI.BrushesRed");
-          m_pathName.Add("Compact3");
+          AddShape("Compact3", "M55,15.5L52.7,14.1 53.7,12.4 58,14.9 58,15 55,15 55,15.5z", "UI.BrushesRed", 1);
 
           // Compact counterpart of Default3 at x 56–64, y 12–24, with the inner outline at x
           // 58–62, y 18–22.
-          m_pathData.Add(Geometry.Parse("M64,18L64,16 61,16 61,12 59,12 59,16 56,16 56,18 57,18 57,22 56,22 56,24 64,24 64,22 63,22 63,18 64,18z M62,22L58,22 58,18 59,18 59,20 61,20 61,18 62,18 62,22z").ToString(CultureInfo.InvariantCulture));
-          m_pathOpacity.Add(1);
-          m_pathFill.Add("UI.BrushesDefault");
-          m_pathName.Add("Compact4");
+          AddShape("Compact4", "M64,18L64,16 61,16 61,12 59,12 59,16 56,16 56,18 57,18 57,22 56,22 56,24 64,24 64,22 63,22 63,18 64,18z M62,22L58,22 58,18 59,18 59,20 61,20 61,18 62,18 62,22z", "UI.BrushesDefault", 1);
 
           // Receives nine entries: four default and five compact.
           AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
       }
+
+      // Appends one shape to all four lists at once, so that its values always share an index.
+      // The parameters follow the order of AddPathsToCanvas.
+      private void AddShape(string name, string pathText, string fill, double opacity)
+      {
+          m_pathData.Add(Geometry.Parse(pathText).ToString(CultureInfo.InvariantCulture));
+          m_pathOpacity.Add(opacity);
+          m_pathFill.Add(fill);
+          m_pathName.Add(name);
+      }
   }
 }
